Every transcript scroll bar rebuilds the styling of its thumb and of both arrow buttons each time its template is applied, although that styling depends only on the bar's orientation and the arrow's direction. Views with many scroll bars, or ones that re-template often, repeat the same setup and keep identical copies alive. Applying the template should create only the controls a bar needs, and bars of the same orientation should share the thumb and arrow styling. Appearance, hover, pressed and disabled colours, part names, accessible names and scrolling behaviour must stay exactly as they are.

The expensive part of putting one of these bars on screen is the template delegate, because it runs for every bar and again whenever a bar is re-templated. Today that delegate does more than create controls. It sets the thumb's Theme to the result of ThumbTheme(vertical), and it calls Arrow twice, where each call constructs a new ControlTheme for RepeatButton before handing it to the button. So one application of the template produces three complete nested themes alongside the controls that actually belong to the bar.

None of those three themes depends on the bar. ThumbTheme takes only the vertical flag. The arrow theme takes its variation from vertical and from the flag that picks the chevron's direction. The part name, the name scope and the accessible description are used for the button itself, not for its theme. There are therefore only two distinct arrow themes and one distinct thumb theme per orientation, however many bars exist, and everything beyond that is a duplicate.

The duplicates cost more than their own allocation. A control theme carries setters and nested state styles, and the styling system probably keeps some working data per style object, which it cannot reuse when every bar brings its own equal but separate instance. I have not measured any of this, so I claim only that the repeated construction goes away, not a particular gain.

The natural home for the shared objects is Create. It already receives the orientation and already sets up everything that is common to the bars of that orientation. If I build thumbTheme, upTheme and downTheme as locals before the template setter, the delegate simply captures them. WpfTranscriptReadout takes VerticalTheme and HorizontalTheme directly, and both keep their names and type, so that code needs no change and benefits in the same way. Create probably runs once per orientation, from static initialisers, which is what makes its locals effectively shared.

I considered separate static properties for the nested themes instead. That works too, but it brings in a dependency on the order of static initialisers: if Create ever read such a property eagerly while it was still unset, it would capture null and the control would quietly fall back to some default look. Locals captured by the closure cannot be seen before they are assigned, and they keep the orientation pairing obvious. A dictionary keyed by flags would be heavier still, for a set of values that is fixed and tiny.

Arrow currently mixes two jobs, making the button and making its theme, so it has to be split. The button half keeps the name, the description, the sizing along the long axis, the registration in the scope and the automation name, since all of that is per bar. The theme half becomes ArrowTheme(vertical, after), which ends by returning the theme. Arrow then takes the finished theme in place of the after flag. It still needs vertical, because that decides whether the 16.8 goes to the height or to the width.

Take ten vertical bars that each apply their template once. Under the present lines that makes ten thumb themes and twenty arrow themes, thirty in all. Under the new lines the vertical Create makes one thumb theme and two arrow themes, and all ten bars point at those three. For a single bar templated twice, the present count is six and the new one is three. If the horizontal theme is created as well, it adds three more, once. An application that only ever shows one vertical bar may thus build a few themes it does not use, and I accept that small fixed cost.

Sharing is safe only if nothing per bar leaks into the shared objects. The Strings lookups for the descriptions stay inside the delegate, so accessible names are still read when a bar is templated. The buttons and the thumb are still new instances each time, which matters because a control can have only one parent. The colours are set through resource keys rather than concrete brushes, as the arrow theme's Foreground setter probably shows best, so each control should still resolve them from its own bar and theme variant.

The easiest mistake here is to cross the two directions. The up button must get the theme made with after false and the down button the one made with after true, and likewise for left and right. The order of the state styles also has to hold: disabled is still added last in the arrow theme, so it continues to win over hover and pressed.

A test should template two vertical bars and check that their thumbs share one Theme reference, that their PART_LineUpButton instances do too, and that the buttons and thumbs themselves are different objects. It should also check that the up and down themes differ from each other and that a horizontal bar shares none of them with a vertical one. Two bars with different palettes resolving different arrow colours would pin down that sharing has not frozen a brush. The comments that describe a theme per bar or a direction flag on Arrow become false, so they need to be reworded with the code.

@@ -74,6 +74,12 @@
     private static ControlTheme Create(bool vertical)
     {
         var theme = new ControlTheme(typeof(ScrollBar));
+        // The nested themes depend only on orientation and arrow direction. They are built here,
+        // outside the template delegate, so applying the template to a bar creates only controls
+        // and all bars using this theme share the same three instances.
+        var thumbTheme = ThumbTheme(vertical);
+        var upTheme = ArrowTheme(vertical, after: false);
+        var downTheme = ArrowTheme(vertical, after: true);
         // Keeps the bar from auto-hiding, so it stays at its full drawn size.
         theme.Setters.Add(new Setter(ScrollBar.AllowAutoHideProperty, false));
         theme.Setters.Add(new Setter(Layoutable.UseLayoutRoundingProperty, false));
@@ -93,9 +99,9 @@
                 // On a bar that already has the marker class, the call returns at once.
                 InstallPalette(owner);
                 // The PART_ names are the part names ScrollBar looks up in its template to wire
-                // line scrolling. The last flag picks which way the chevron points.
-                var up = Arrow("PART_LineUpButton", vertical ? Strings.Work_ScrollUp : Strings.Work_ScrollLeft, vertical, false, scope);
-                var down = Arrow("PART_LineDownButton", vertical ? Strings.Work_ScrollDown : Strings.Work_ScrollRight, vertical, true, scope);
+                // line scrolling. The theme passed in decides which way the chevron points.
+                var up = Arrow("PART_LineUpButton", vertical ? Strings.Work_ScrollUp : Strings.Work_ScrollLeft, vertical, upTheme, scope);
+                var down = Arrow("PART_LineDownButton", vertical ? Strings.Work_ScrollDown : Strings.Work_ScrollRight, vertical, downTheme, scope);
                 // These become the Track's decrease and increase regions on either side of the
                 // thumb.
                 var previous = PageButton("PART_PageUpButton", Strings.Work_PreviousPage, scope);
@@ -111,7 +117,7 @@
                     BorderThickness = default,
                     Focusable = false,
                     UseLayoutRounding = false,
-                    Theme = ThumbTheme(vertical)
+                    Theme = thumbTheme
                 };
                 AutomationProperties.SetName(thumb, Strings.Work_ScrollPosition);
                 // For a vertical bar, reversing the direction puts Minimum at the top, next to the
@@ -178,7 +184,8 @@
     }
 
     /// <summary>
-    /// Called inside the ScrollBar template, so a new thumb theme is built for each bar instance.
+    /// Called by Create, outside the ScrollBar template, so all bars of one orientation share the
+    /// result. Nothing in here may depend on a particular bar.
     /// </summary>
     private static ControlTheme ThumbTheme(bool vertical)
     {
@@ -224,10 +231,10 @@
     }
 
     /// <summary>
-    /// Builds one line-scroll button with its own theme. The after flag selects the down or right
-    /// chevron instead of the up or left one.
-    /// </summary>
-    private static RepeatButton Arrow(string name, string description, bool vertical, bool after, INameScope scope)
+    /// Builds one line-scroll button for a single bar. The theme is shared between bars and comes
+    /// from ArrowTheme, which must have been given the same orientation.
+    /// </summary>
+    private static RepeatButton Arrow(string name, string description, bool vertical, ControlTheme theme, INameScope scope)
     {
         var button = new RepeatButton
         {
@@ -253,6 +260,21 @@
             button.Width = 16.8;
             button.MinWidth = 16.8;
         }
+        button.Theme = theme;
+        // Registered in the owner template's name scope, where the ScrollBar resolves its PART_
+        // buttons.
+        scope.Register(name, button);
+        AutomationProperties.SetName(button, description);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the theme for one arrow direction. The after flag selects the down or right chevron
+    /// instead of the up or left one. Called by Create, so all bars of one orientation share the
+    /// result, while its template still creates a fresh chevron for every button.
+    /// </summary>
+    private static ControlTheme ArrowTheme(bool vertical, bool after)
+    {
         var theme = new ControlTheme(typeof(RepeatButton));
         // The chevron's stroke binds to Foreground, so these setters and the state styles recolour
         // it.
@@ -309,12 +331,7 @@
         // Disabled is added last, so it wins over hover and pressed.
         State(theme, ":disabled", TemplatedControl.ForegroundProperty,
             ThemeResourceKind.ScrollBarLineArrowBackgroundDisabled);
-        button.Theme = theme;
-        // Registered in the owner template's name scope, where the ScrollBar resolves its PART_
-        // buttons.
-        scope.Register(name, button);
-        AutomationProperties.SetName(button, description);
-        return button;
+        return theme;
     }
 
     /// <summary>
